The gesture checker only reads the mouse, so on phones and tablets it works only as long as the engine's mouse emulation of touches is on. That emulation carries no notion of which finger started a gesture, and a touch the system cancels, for example when a call or system overlay takes over, looks like an ordinary release and can still produce a swipe. The checker should read real touches, follow the finger that started a gesture until it lifts, and end a cancelled touch quietly. Mouse behaviour on desktop must stay exactly as it is today.

Today Check takes everything from the mouse: Input.mousePosition for the position, Input.GetMouseButtonDown(0) to start a press, Input.GetMouseButton(0) to keep it alive, and anything else while m_bPressed is set counts as a release. The release branch measures pos minus m_vPressPos and calls it a swipe when the press lasted at most m_fSwipeMaxTime and the x move is at least m_fSwipeMinDistance. On a touch device this works only through mouse emulation, which a project can switch off, and which probably reports nothing about which finger is which or about cancellation.

The cancellation gap is the sharpest one. A finger that moves 60 pixels sideways in 0.2 seconds and is then cancelled by the system is, to the mouse view, simply a button going up, so the release branch fires and PagesSwipeMotion flips a page that the user never finished swiping. The second finger gap is milder but real: the checker has no way to stay with the finger that began the gesture.

I want the pointer reading pulled out of Check into its own private method, ReadPointer, that hands back whether a press starts this frame, whether it is still held, whether it was cancelled, which finger started it, and the position. Check then keeps its shape: the press branch, the held branch, a new cancelled branch and the release branch, all driven by those values instead of mouse calls. I prefer this to scattering touch checks through each branch of Check, because the branches stay about gestures while the one reader decides where the input comes from, and the drag and swipe thresholds do not have to be repeated for two sources.

The reader works in three steps. When a gesture is under way and m_nFingerId, a new field that stays at -1 for mouse gestures, holds a finger, it looks through Input.touchCount touches for that fingerId and reports held unless its phase is Ended or Canceled, and cancelled when it is Canceled. Otherwise, when nothing is pressed and at least one finger is down, it looks at Input.GetTouch(0) and starts a press only on TouchPhase.Began; in that case it never falls through to the mouse, so the emulated mouse for the same finger cannot start a second press. Only when no finger is down, or when the current gesture came from the mouse, does it read Input.mousePosition, GetMouseButtonDown(0) and GetMouseButton(0) exactly as the old lines did.

That last point is what keeps the desktop unchanged. With no touches at all, the reader gives bDown from GetMouseButtonDown(0), bHeld from GetMouseButton(0) and never sets bCanceled, and Check tests bDown first, then m_bPressed with bHeld, then a cancelled branch that cannot fire, then the release. That is the same order and the same outcome as the current chain.

Edge cases I have to settle. A tracked finger can vanish from the touch list without an Ended phase if a frame is missed; then the reader reports neither held nor cancelled and gives m_vLastPos as the position, so the gesture is released where the finger was last seen rather than at the mouse position or at the origin. If two fingers begin on the same frame, index 0 wins and the other is ignored for the whole gesture. If a finger is already resting on the screen when nothing is pressed, but is not in its Began phase, no press starts, which avoids picking up a finger halfway through its movement. Touch.position is a Vector2; assigning it to the Vector3 out parameter gives z equal to zero, which matches mousePosition, so GetLastInputVector keeps its form.

Both the cancelled branch and the release branch reset m_nFingerId to -1 together with m_bPressed and m_bDrag. The cancelled branch sets m_vLastInput to zero and leaves m_bSwipe false, so callers see no drag and no swipe on that frame, the same as a slow release that does not qualify. The press branch stores the finger id next to the other press state.

An example with values: a finger begins at (100, 200) at time 0 and ends at (160, 205) at time 0.2. The frames in between have a Moved or Stationary phase, so bHeld is true and the drag starts once the distance from the press reaches 10. On the Ended frame the move is (60, 5, 0), 0.2 is at most 0.3 and 60 is at least 50, so IsOnSwipe is true and GetLastInputVector is (60, 5, 0), as the mouse path would give for the same motion. If that last frame has the Canceled phase instead, the new lines give IsOnSwipe false and a zero vector, while the old mouse-only lines probably give the swipe.

The class doc comment still says it reads the mouse once per frame, which becomes false, so I rewrite it to say that a new touch comes first, then the mouse, that a gesture begun by a finger follows that finger, and that a cancelled touch ends the gesture with no swipe. The description of GetLastInputVector stays true and stays as it is. The public surface, IsOnSwipe, IsOnDrag and GetLastInputVector, keeps its names and meaning, and the parameterless constructor the tests use is untouched.

For testing, the Input class cannot easily be faked in an edit mode test, so this probably needs a play mode or device check. It should pin down that a quick sideways touch gives a swipe with the full press to release vector, that a cancelled touch gives neither a swipe nor a drag, that a second finger landing mid-gesture does not move the drag, and that mouse drags and swipes give the same vectors as before.

@@ -1,8 +1,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Reads the mouse once per frame. A press that moves past a few pixels is a drag; a release soon
-/// after the press, far enough sideways, is a swipe, reported on the release frame.
+/// Reads the pointer once per frame: a finger touching down, or the mouse when no finger is on the
+/// screen. A gesture begun by a finger follows that finger until it lifts, even if other fingers
+/// touch down meanwhile. A press that moves past a few pixels is a drag; a release soon after the
+/// press, far enough sideways, is a swipe, reported on the release frame. A touch that the system
+/// cancels ends the gesture with no swipe.
 /// GetLastInputVector is the pointer's move this frame while dragging, and the whole move from
 /// press to release on a swipe.
 /// </summary>
@@ -14,6 +17,7 @@
 
     private int m_nCheckedFrame = -1;
     private bool m_bPressed = false;
+    private int m_nFingerId = -1;               // finger that began the gesture, -1 for the mouse
     private bool m_bDrag = false;
     private bool m_bSwipe = false;
     private float m_fPressTime = 0;
@@ -46,18 +50,22 @@
         m_nCheckedFrame = Time.frameCount;
 
         m_bSwipe = false;
-        Vector3 pos = Input.mousePosition;
+        bool bDown, bHeld, bCanceled;
+        int nFingerId;
+        Vector3 pos;
+        ReadPointer(out bDown, out bHeld, out bCanceled, out nFingerId, out pos);
 
-        if (Input.GetMouseButtonDown(0))
+        if (bDown)
         {
             m_bPressed = true;
+            m_nFingerId = nFingerId;
             m_bDrag = false;
             m_fPressTime = Time.time;
             m_vPressPos = pos;
             m_vLastPos = pos;
             m_vLastInput = Vector3.zero;
         }
-        else if (m_bPressed && Input.GetMouseButton(0))
+        else if (m_bPressed && bHeld)
         {
             if (m_bDrag)
             {
@@ -71,10 +79,19 @@
             }
             m_vLastPos = pos;
         }
+        else if (m_bPressed && bCanceled)
+        {
+            // The system took the touch away: end the gesture without a swipe.
+            m_bPressed = false;
+            m_bDrag = false;
+            m_nFingerId = -1;
+            m_vLastInput = Vector3.zero;
+        }
         else if (m_bPressed)
         {
             m_bPressed = false;
             m_bDrag = false;
+            m_nFingerId = -1;
             Vector3 move = pos - m_vPressPos;
             if (Time.time - m_fPressTime <= m_fSwipeMaxTime && Mathf.Abs(move.x) >= m_fSwipeMinDistance)
             {
@@ -87,4 +104,48 @@
             }
         }
     }
+
+    // Reads this frame's pointer. A gesture begun by a finger keeps following that finger;
+    // otherwise a new touch is looked for first, and the mouse is read when no finger is down.
+    private void ReadPointer(out bool bDown, out bool bHeld, out bool bCanceled, out int nFingerId, out Vector3 pos)
+    {
+        bDown = false;
+        bHeld = false;
+        bCanceled = false;
+        nFingerId = -1;
+
+        if (m_bPressed && m_nFingerId >= 0)
+        {
+            nFingerId = m_nFingerId;
+            for (int i = 0; i < Input.touchCount; ++i)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId != m_nFingerId)
+                    continue;
+                pos = touch.position;
+                bHeld = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+                bCanceled = touch.phase == TouchPhase.Canceled;
+                return;
+            }
+            // The finger is gone without reporting its end: release it where it was last seen.
+            pos = m_vLastPos;
+            return;
+        }
+
+        if (!m_bPressed && Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            pos = touch.position;
+            if (touch.phase == TouchPhase.Began)
+            {
+                bDown = true;
+                nFingerId = touch.fingerId;
+            }
+            return;
+        }
+
+        pos = Input.mousePosition;
+        bDown = Input.GetMouseButtonDown(0);
+        bHeld = Input.GetMouseButton(0);
+    }
 }
